A rewarded-ad request does not reliably get an answer. When no ad is loaded yet, asking for one shows nothing and neither reward success nor failure is ever reported, so the game waits indefinitely. Closing an ad before it finishes also reports nothing. A background load that fails, such as the first one at startup, reports a failure nobody asked for. Every request should be answered exactly once with success or failure. A request made while no ad is ready should show one as soon as it loads. Background loads should stay silent.

Right now `CallAdmobReward` shows the ad when `IsLoaded()` is true. Otherwise it only calls `RequestRewardBasedVideo` and returns. Its own comment admits that in that case no reward or failure callback follows. Common probably calls `CallAdmobReward` when the player asks for a rewarded video and then waits for `Common.RewardSuccess` or `Common.RewardFail`. In the not-loaded branch that wait never ends. Even when the new load succeeds a moment later, `HandleRewardBasedVideoLoaded` only prints, so the player has to tap again with no idea why nothing happened.

The two report paths don't line up with the caller's requests. `Common.RewardFail` is reached only from `HandleRewardBasedVideoFailedToLoad`, and that fires for every load. That includes the preload from `Start` and the reload from `HandleRewardBasedVideoClosed`, which nobody asked for. So with no network at launch, `RewardFail` runs at startup with no request outstanding. Meanwhile the case that should fail does not: an ad closed before `OnAdRewarded` fires is passed over silently, as the comment in the failure handler says outright.

Take a player with no connection at startup who taps once later. Today the `Start` load fails and `RewardFail` fires spuriously. The tap finds `IsLoaded()` false and starts a second load, which fails too. `RewardFail` fires again, but only as a side effect of that load. Had the second load succeeded, the tap would have got no answer at all. Under the new behaviour the startup failure is silent. The tap marks a request as waiting and starts a load. If the load fails, the request is answered with `RewardFail`. If it succeeds, the ad is shown straight away.

Now take a player who opens a loaded ad and closes it halfway. Today `HandleRewardBasedVideoClosed` only requests the next ad and no outcome is reported. Under the new behaviour the close handler sees a pending request with no reward granted. It reports `RewardFail` and then requests the next ad as before.

The fix is to track the request itself instead of reacting to raw ad events. I plan four private flags. `rewardPending` runs from a call until it is answered. `showWhenLoaded` marks that the call is waiting for a load. `rewardGranted` records that the shown ad paid out. `isLoading` is set in `RequestRewardBasedVideo` just before `LoadAd` and cleared by the loaded and failed handlers. Each event handler then decides whether it answers the pending call. The load-failure path reports only when `showWhenLoaded` is set, and the close path reports only when `rewardPending` is set and `rewardGranted` is not.

The code suggests a simpler alternative: answer a not-loaded call at once with `RewardFail` and drop the failure report from the load handler. I'm not taking it. The existing branch already starts a load on the player's behalf, and the comment about failed loads not being retried shows the intent that a tap should lead to an ad. Failing immediately would make the first tap after a failed preload always fail, even when the fresh load lands a second later. Waiting and showing on load serves the player's actual request.

`isLoading` exists so a waiting call does not stack a second `LoadAd` on one already running, for example the reload started when the previous ad closed. If a load is in flight, the call just sets `showWhenLoaded` and the loaded handler picks it up. If nothing is loading, the call starts a load itself. That covers the case the old comment describes, a preload that failed and was never retried.

A second call while one is still unanswered is ignored. Without that guard, a double tap on a loaded ad would reach `Show()` twice. Worse, a tap during playback would find `IsLoaded()` false, set `showWhenLoaded`, and cause a second ad to pop up automatically after the first closes and the reload completes. Ignoring the extra call keeps "one call, one answer". The flags are reset at the start of every accepted call, so a stale `rewardGranted` from an earlier ad cannot leak in.

On the reward path, `HandleRewardBasedVideoRewarded` keeps calling `Common.RewardSuccess` unconditionally, as today, and also sets `rewardGranted` and clears `rewardPending`. I don't want to gate the success report on the flag, because dropping a reward the player earned is worse than any double report. This relies on the plugin raising `OnAdRewarded` before `OnAdClosed`, which is the usual order. That still has to be checked on device. If the order were reversed, the close handler would report a failure just before the success arrived.

Some edge cases stay as they are. A call made before `Start` has set `rewardBasedVideo` would fail just as it does today, and I'm not touching that. If a load never calls back, `isLoading` stays true and a waiting call stays pending. The old code had the same dependence on the SDK answering. The object persists across scenes through `DontDestroyOnLoad`, so the flags persist with it, which is what keeps a pending answer alive across a scene change.

Several comments become false and need rewriting. These are the one in `CallAdmobReward` about no callback following, and the one in the failure handler saying only a load failure reaches `RewardFail`. The close handler's comment about requesting the next ad stays true and stays. Every edit sits in the field block and in the six methods that carry the flow. The events subscribed in `Start` and their order are unchanged.

A test with the ad events driven by hand should pin down the following. A failed load with no pending call reports nothing. A call with no ad ready, followed by a load success, reaches `Show` once. The same call followed by a load failure gets exactly one `RewardFail`. A shown ad closed without a reward gets one `RewardFail`, and one closed after a reward gets one `RewardSuccess` and no failure. A second call while the first is pending neither shows anything nor reports anything.

@@ -12,6 +12,15 @@
 
     private string androidAppId = "YOUR_ADMOB_APP_ID";
     private string androidAdmobRewardId = "YOUR_ADMOB_REWARDED_UNIT_ID";
+
+    // True from LoadAd until the load succeeds or fails, so a second load is not stacked on it.
+    private bool isLoading;
+    // True from CallAdmobReward until that call has been answered with RewardSuccess or RewardFail.
+    private bool rewardPending;
+    // True while the pending call waits for an ad that was not loaded yet when it was made.
+    private bool showWhenLoaded;
+    // True once the ad shown for the pending call has granted its reward.
+    private bool rewardGranted;
 
     void Awake() {
         // The first instance becomes the shared one and survives scene loads. Later copies destroy
@@ -57,29 +66,55 @@
     private void RequestRewardBasedVideo() {
         string adId = androidAdmobRewardId;
         AdRequest request = new AdRequest.Builder().Build();
+        this.isLoading = true;
         this.rewardBasedVideo.LoadAd(request, adId);
     }
 
     public void CallAdmobReward() {
-        // If no ad has loaded yet, nothing is shown and no reward or failure callback follows, but
-        // a new load is started, as one that failed is not requested again.
+        // Every call is answered exactly once, by Common.RewardSuccess or Common.RewardFail.
+        // A call made while another is still unanswered is ignored, so a double tap cannot show
+        // two ads or report twice.
+        if (this.rewardPending) {
+            return;
+        }
+        this.rewardPending = true;
+        this.rewardGranted = false;
+
         if (this.rewardBasedVideo.IsLoaded()) {
+            this.showWhenLoaded = false;
             this.rewardBasedVideo.Show();
         }
         else {
-            this.RequestRewardBasedVideo();
+            // No ad is ready: the call waits and the ad is shown as soon as it loads. A load is
+            // started only if none is already running, since one that failed is not retried.
+            this.showWhenLoaded = true;
+            if (!this.isLoading) {
+                this.RequestRewardBasedVideo();
+            }
         }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args) {
         print("HandleRewardBasedVideoLoaded event received");
+        this.isLoading = false;
+        // A call that came in before the ad was ready is served now.
+        if (this.showWhenLoaded) {
+            this.showWhenLoaded = false;
+            this.rewardBasedVideo.Show();
+        }
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         print("HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
-        // Only a load failure reaches RewardFail. A closed ad without a reward does not.
-        Common.RewardFail();
+        this.isLoading = false;
+        // A failed background load, such as the first one from Start or the one after an ad closes,
+        // is not reported: nobody is waiting for it. Only a call waiting for this load is failed.
+        if (this.showWhenLoaded) {
+            this.showWhenLoaded = false;
+            this.rewardPending = false;
+            Common.RewardFail();
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args) {
@@ -92,6 +127,12 @@
 
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args) {
         print("HandleRewardBasedVideoClosed event received");
+        // An ad closed before its reward was granted answers the call with RewardFail, so the
+        // caller is not left waiting. The reward event is expected to arrive before this one.
+        if (this.rewardPending && !this.rewardGranted) {
+            this.rewardPending = false;
+            Common.RewardFail();
+        }
         // Each shown ad is used up, so the next one is requested as soon as this one closes.
         RequestRewardBasedVideo();
     }
@@ -103,7 +144,10 @@
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
 
-        // Grants the game reward. Amount and type from the network are only logged.
+        // Grants the game reward and answers the pending call. Amount and type from the network are
+        // only logged.
+        this.rewardGranted = true;
+        this.rewardPending = false;
         Common.RewardSuccess();
     }
 
